A configuration's type is a plain string whose two documented values, “Device Config” and “Software Config”, appear only in a comment. Anyone building a configuration, or picking the device ones out of a collection, has to retype that text, and a typo goes unnoticed. Callers should be able to set and test the kind without spelling it out, with the XML and JSON output unchanged.

ConfigurationType is an ordinary read/write string, mapped to the attribute and property called type. The comment above it says it can be one of two texts, but nothing in code carries them. Code that constructs a VcdConfigModel with an object initializer, as the P230In2itive device does, probably has to write the literal itself. VcdModel also holds two collections of these objects, Configurations and Resources, so telling device entries from software entries is a natural question, and today it means one more handwritten string comparison.

The smallest useful answer is to give the two texts a single home as public constants and add two read-only booleans that compare against them. Turning ConfigurationType into an enum would look tidier, but it would break every caller that assigns a string, and it would make a document with an unexpected type fail to load or lose its value. Leaving the property a string keeps whatever a document contains. I also don't want to validate in the setter, because a value that is accepted now would then be refused.

Serialization is the part that needs care. The class is written out by both the XML serializer and Json.NET, and Json.NET writes public readable properties by default, so a bare boolean would show up as a new field in the JSON. I mark both properties with JsonIgnore. XmlSerializer already passes over a property that has no setter, but I add XmlIgnore as well so the intent is plain and stays true if someone later adds a setter. The constants are static members, which neither serializer writes.

For the comparison I use plain string equality, so it is ordinal and case-sensitive. With ConfigurationType set to "Device Config", a caller today gets only that string back; afterwards IsDeviceConfiguration is true and IsSoftwareConfiguration is false. With "device config" both are false, because that is not one of the documented values and I would rather not guess at what was meant. A null type, which is what an object has before anything is assigned, also gives false for both without throwing. So the two properties are not opposites of each other, and a caller should not read "not device" as "software". Because they are computed on each read, they follow any later assignment to ConfigurationType.

The comment on ConfigurationType should point to the constants while still quoting the texts, since those are what a reader of the XML sees. Tests should pin down the exact text of both constants, because documents depend on it, and the answers for each documented value, for null and for an unknown string. One more should serialize a configuration to JSON and to XML and check that type is written as before and that neither boolean appears. Existing callers that assign their own literals keep compiling and can move to the constants whenever convenient.

@@ -9,6 +9,16 @@
     /// </summary>
     public class VcdConfigModel
     {
+        /// <summary>
+        /// The <see cref="ConfigurationType"/> value of a device configuration.
+        /// </summary>
+        public const string DeviceConfigurationType = "Device Config";
+
+        /// <summary>
+        /// The <see cref="ConfigurationType"/> value of a software configuration.
+        /// </summary>
+        public const string SoftwareConfigurationType = "Software Config";
+
         /// <summary>
         /// Creates a Vcd Config, as part of a Vcd.
         /// </summary>
@@ -32,10 +42,27 @@
 
         /// <summary>
         /// The configuration type which can be one of “Device Config” or “Software Config”
+        /// (see <see cref="DeviceConfigurationType"/> and <see cref="SoftwareConfigurationType"/>).
         /// </summary>
         [XmlAttribute(AttributeName = "type")]
         [JsonProperty(PropertyName = "type")]
         public string ConfigurationType { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="ConfigurationType"/> marks this as a device configuration.
+        /// Derived from the type, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsDeviceConfiguration => ConfigurationType == DeviceConfigurationType;
+
+        /// <summary>
+        /// Whether <see cref="ConfigurationType"/> marks this as a software configuration.
+        /// Derived from the type, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsSoftwareConfiguration => ConfigurationType == SoftwareConfigurationType;
 
         /// <summary>
         /// The device or software type. Examples include “iMEDWorks”.
